Several job tests wait for, or read, state that an earlier step may already have left behind. A test can then pass without the event it means to watch, or fail with the wrong reason. The refresh waits can end before the refresh has failed. A reconnect or latency check can read an old run.json or a refusal message. The direct-rule check can see the closed proxied connection. The reconnect-flag wait can see a core that never stopped. Each check should only succeed once its own event has happened, and a failure should report the program's real reason.

This file drives MainViewModel the way the window does and checks the results against the stand-ins. Many of those results live in places that outlast the step that made them: run.json on disk, vm.Message, the polled connection list and the core process itself. Several checks read those places right after an action without first making sure the action took effect. When the action silently does nothing, the check sees the previous value.

The two refresh-at-start tests poll `!vm.Loading`. The comment says the constructor starts the refresh by itself. The test cannot tell whether Loading is raised synchronously or only once the refresh task runs. If it is raised late, `!vm.Loading` already holds when the wait begins, and the wait returns at once.

In the failed-fetch test, `Assert.StartsWith("网络错误", vm.Message)` then races the refresh. In the refusing-core test it is worse. `ConnectAsync` can run while the refresh is still in flight, and the refresh's "网络错误" message can land after the core's "内核启动失败：" text and hide it. I will make both waits also require a message that starts with "网络错误". A wait that ends there can only end after the refresh has failed. I write it as `vm.Message?.StartsWith("网络错误") == true` so it stays safe before any message is set. The existing StartsWith and Count checks stay as they are.

The node-selection test disconnects, connects again and reads the selector default from `StandIns.RunConfig()`. If that second connect fails, run.json still holds the first connect's profile, whose default is 香港 01. For example, a failed reconnect would report "expected 日本 01, actual 香港 01". That reads as if the saved LastNodeTag were ignored, when the core simply never started.

The custom-domains test has the same weakness: it reads the route rules right after `ConnectAsync`. So does the latency test, where a failed connect makes `UrlTestAsync` refuse again and the latency checks fail on unrelated text. In all three I will assert `vm.IsRunning` with `vm.Message` straight after the connect, as the ConnectedAsync helper already does. The failure then carries the program's own reason. In the selection test I also assert that Disconnect really stopped the core before reconnecting, so the reconnect is a fresh start.

The connections test is where a stale read can fail a correct program. The first tunnel closes at the end of its using block. Then `AddDirectRuleAsync("localhost")` restarts the core, and the second block waits for `vm.HasActiveConnections`. The list is probably filled by polling the clash API. If no poll has run since the first tunnel closed, the old row is still there. Its Route is "代理 · 香港 01" and IsProxy is true, so the wait passes at once and `Assert.False(...IsProxy)` fails.

With the new lines, the test first waits until the closed tunnel has left the list and asserts that the list is empty. Only then does it add the rule and open the second tunnel. After that, the single row it waits for can only be the new one. I keep the IsProxy check and also pin its Host to `localhost:` plus the panel port, which shows the row is a tunnel to the panel port. The summary check "代理 0 · 直连 1" stays.

I considered waiting directly for the summary text instead. That would hide the stale-row case rather than show that closed connections leave the list. Emptying the list first is also a real behaviour worth pinning.

The reconnect-flag test calls `SingBoxController.Stop()` and then waits for `vm.IsRunning` on a new view model. Nothing confirms that Stop took the core down or that WantReconnect was still saved. If the old core survived, the wait could succeed with no reconnect at all. I will assert `SingBoxController.IsRunning` is false and `new AppPrefs().WantReconnect` is true before building the view model. After the wait I will check that the controller reports a running core. After Disconnect I will check that it is stopped again, next to the existing flag check.

None of this loosens a check or changes test names or helpers. Every new condition is a wait or an assert on members the file already uses: Loading, Message, IsRunning, HasActiveConnections, ActiveConnections, WantReconnect. The edge cases are a null Message before the refresh sets one, which the `?.` handles, and a poll that never empties the list, which would make Eventually time out and report it plainly. Comments that described the old waits are updated to say what each wait now guards against.

@@ -111,9 +111,10 @@
         await LoggedInAsync();
         BreakPanelAddress();
         var vm = new MainViewModel();
-        // The constructor starts the refresh by itself, so the test polls Loading instead of
-        // awaiting; the three sections survive from the last good fetch.
-        StandIns.Eventually(() => !vm.Loading);
+        // The constructor starts the refresh by itself, so the test polls instead of awaiting. It
+        // waits for the error message as well as Loading, since Loading alone may read false before
+        // the refresh has begun; the three sections survive from the last good fetch.
+        StandIns.Eventually(() => !vm.Loading && vm.Message?.StartsWith("网络错误") == true);
         Assert.StartsWith("网络错误", vm.Message);
         Assert.Equal(3, vm.Sections.Count);
     }
@@ -164,7 +165,9 @@
         File.WriteAllText(Path.Combine(StandIns.PrefsDir, "profile.json"), """{"outbounds":[]}""");
         BreakPanelAddress();
         var vm = new MainViewModel();
-        StandIns.Eventually(() => !vm.Loading);
+        // As above, the wait covers the failed refresh itself, so the refresh's own message cannot
+        // land after the connect and cover the core's error.
+        StandIns.Eventually(() => !vm.Loading && vm.Message?.StartsWith("网络错误") == true);
         await vm.ConnectAsync();
         // The core's own error text is kept after the failure prefix.
         Assert.StartsWith("内核启动失败：", vm.Message);
@@ -188,7 +191,12 @@
         Assert.Equal("日本 01", new AppPrefs().LastNodeTag);
 
         vm.Disconnect();
-        await vm.ConnectAsync();
+        Assert.False(SingBoxController.IsRunning);
+        await vm.ConnectAsync();
+        // run.json still holds the first connect's profile, whose selector defaults to 香港 01; the
+        // running check makes a failed reconnect report its own message instead of that stale
+        // default.
+        Assert.True(vm.IsRunning, vm.Message);
         Assert.Equal("日本 01", (string)StandIns.RunConfig()["outbounds"]![0]!["default"]!);
         vm.Disconnect();
     }
@@ -202,7 +210,10 @@
         await vm.UrlTestAsync();
         Assert.Equal("请先连接，测速经由内核进行", vm.Message);
 
-        await vm.ConnectAsync();
+        // A failed connect would get the test refused again, so the connect is checked first and
+        // a failure carries the program's reason instead of an unrelated latency text.
+        await vm.ConnectAsync();
+        Assert.True(vm.IsRunning, vm.Message);
         await vm.UrlTestAsync();
         var latency = vm.Sections.SelectMany(s => s.Nodes).ToDictionary(n => n.Tag, n => n.Latency);
         // A reachable node shows a whole number of milliseconds; the US node shows the timeout
@@ -242,6 +253,11 @@
             Assert.Equal("代理 1 · 直连 0", vm.ConnSummary);
         }
 
+        // The closed tunnel must leave the list first; otherwise its proxied row could still be
+        // showing when the wait below looks, and the direct check would read the old connection.
+        StandIns.Eventually(() => !vm.HasActiveConnections);
+        Assert.Empty(vm.ActiveConnections);
+
         // Adding a direct rule while connected restarts the core (IsRunning is checked right
         // after), and the same host then routes direct.
         await vm.AddDirectRuleAsync("localhost");
@@ -249,7 +265,9 @@
         using (StandIns.ThroughProxy("localhost", standIns.PanelPort))
         {
             StandIns.Eventually(() => vm.HasActiveConnections);
-            Assert.False(Assert.Single(vm.ActiveConnections).IsProxy);
+            var direct = Assert.Single(vm.ActiveConnections);
+            Assert.False(direct.IsProxy);
+            Assert.Equal($"localhost:{standIns.PanelPort}", direct.Host);
             Assert.Equal("代理 0 · 直连 1", vm.ConnSummary);
         }
         vm.Disconnect();
@@ -273,6 +291,9 @@
         Assert.Equal(["bilibili.com"], vm.DirectRules);
 
         await vm.ConnectAsync();
+        // A failed connect may leave run.json from an earlier start, so the running check keeps it
+        // from being read as missing rules.
+        Assert.True(vm.IsRunning, vm.Message);
         var rules = StandIns.RunConfig()["route"]!["rules"]!.AsArray();
         // The proxy domain_suffix rule carries iyf.tv ahead of the user's domains and points at
         // the group; the direct rule points at "direct".
@@ -330,10 +351,16 @@
         // Stopping without Disconnect leaves WantReconnect set, so a new view model reconnects by
         // itself to the saved node; Disconnect then clears the flag.
         SingBoxController.Stop(); // the program ended without a disconnect
+        // The core must really be down and the flag still saved before the new view model starts;
+        // otherwise the wait below could see the old core and pass without any reconnect.
+        Assert.False(SingBoxController.IsRunning);
+        Assert.True(new AppPrefs().WantReconnect);
         var vm = new MainViewModel();
         StandIns.Eventually(() => vm.IsRunning);
+        Assert.True(SingBoxController.IsRunning);
         Assert.Equal("香港 01", vm.CurrentNode);
         vm.Disconnect();
+        Assert.False(SingBoxController.IsRunning);
         Assert.False(new AppPrefs().WantReconnect);
     }
 }
